When the request that asks the server how many entries a leaderboard has fails, or its reply carries no entry count, we must not act as if the board were empty. Today a failed count request gives the caller an empty leaderboard without asking for any rows, and overwrites the count we already knew with zero. A reply without a count breaks the handler. Only a count the server really reports should mark a board as empty or change the remembered number. Otherwise the rows should still be requested. Failed friend queries should not record a count either.

The weak point is the response handler inside _GetCount. It starts with a local count of 0 and replaces that only when the response has no errors. Everything after that treats the local as a fact: it goes into _LeaderboardCounts, and a 0 sends the caller to emptyCallback with an empty sequence. The present comment says openly that a failed request is then treated as an empty board. So one value carries two meanings, "the server says there is nothing here" and "we did not find out".

Those two meanings call for opposite behaviour. If the server really says 0, skipping the row query saves a pointless request. If the count request merely failed, the row query may well succeed, because it is a separate request. At present it is never sent, and the player sees an empty board that may be full of times. Nothing in the result tells the caller that this was a failure.

The second harm outlives the query. The assignment into the cache is unconditional, so a failure also erases the last number the server did give. GetCount is public and reads from that dictionary, and the leaderboard panel returns its result for the category being viewed. I expect the panel uses that number to choose what to load, though that still has to be checked. Either way, a known count should not turn into 0 because of a network hiccup.

Take a world board whose stored count is 12, where the handler receives a response with errors. Under the present lines count stays 0, the stored 12 becomes 0, and emptyCallback gets an empty sequence. Under the new lines the reading comes back as null, the stored 12 is left alone, and callback runs, so the rows are requested. If the server instead reports 0 without errors, both versions store 0 and hand over the empty sequence.

There is a neighbouring hole in the same expression. The handler calls GetObject("scriptData"), then GetInt("entryCount"), then Value. If the response has no errors but no entryCount, Value on an empty nullable throws, and neither of the two callbacks is called. The caller would then wait for a result that never arrives. A missing scriptData object probably fails just as badly, through a null reference. Both are the same situation as a failed request: we have no count.

I therefore want a reading that can say "unknown". A nullable int expresses this directly, and GetInt already yields one, which is why the present code has to unwrap it. A small private readEntryCount returns null for an errored response, for a missing scriptData object and for a missing entryCount, and the reported number otherwise. The handler then has three clear outcomes: unknown, zero, and more than zero.

For the unknown case I choose to run the row query. One alternative is to fall back on the cached number and query only if it is above zero. That still gets the first visit to a board wrong, since nothing is cached yet and the board would again look empty. The count check exists to save a request when we know it is useless; when we know nothing, it has no ground to stop the query.

Another alternative is to report the failure to the caller. The callbacks take only a sequence of rows, so that would mean new signatures for every query and changes in every caller. That is far beyond this bug. The description at the top of the class says that errors in row responses become an empty sequence in onLeaderboardResponse, so a row query that also fails still ends in the result callers handle today.

The price is one more request when the connection is down. Today a failed count ends the matter at once; afterwards the row request goes out too and probably fails as well, so the empty result can arrive later than it does now. I accept that, because the empty result then comes from the request that was actually meant to fetch rows. I do not want to retry the count: a retry adds delay without bringing rows any closer.

The unknown branch must not loop. It calls callback once and returns, and it neither sends another count request nor touches the dictionary. The around-me queries can fall back to a plain query, and that one passes through _GetCount again according to the class description. If the count fails there too, it simply goes on to request its rows, so each step still moves forward.

The friend queries repeat the same confusion on a smaller scale. Both call SetCount with 0 when the response has errors. SetCount keeps the larger of the stored and new numbers, so this cannot lower a known count, but for a board not yet in the dictionary it writes a 0 that nobody reported. The number GetCount returns is the same either way, so this is about keeping the rule honest: only real answers are recorded.

I give both friend queries one private helper, recordFriendCount, which does nothing on errors and otherwise counts the rows and passes the number to SetCount. It is generic because the two responses carry different row types. Checking errors before touching data also keeps it from counting rows of a failed response. SetCount itself stays public with its signature and its larger-wins rule; only its comment changes, since it speaks of an error-time 0 that these queries no longer send.

The other comments have to follow. The description at the top says a query stops early when a board has no entries, which should now say that the server has to report this. The summary on _LeaderboardCounts should state that failed requests leave it alone. The comment about a failed count leaving 0 goes away with the code it describes, and _GetCount gets a summary spelling out when each callback is used.

A test should pin the handler's outcomes with a fake response. With 12 stored, an errored response must leave GetCount at 12 and call callback exactly once, never emptyCallback. An error-free response without entryCount must do the same and must not throw. A reported 0 must store 0 and call emptyCallback, and a reported 15 must store 15 and call callback. For friends, an errored response after a stored 7 must leave 7, and a successful one with 9 rows must raise it to 9.

@@ -2,8 +2,10 @@
  * Queries and posts level times against GameSparks leaderboards, turning each response into a
  * LeaderboardRow sequence for a caller callback. World, country and around-me queries first pass
  * through _GetCount, which consults or refreshes a per-short-code entry-count cache and
- * short-circuits to an empty result when a board has no entries. Around-me queries fall back to
- * the plain top-of-board query when the server reports no entry for the player. Row responses are
+ * short-circuits to an empty result when the server reports that a board has no entries. When the
+ * count cannot be learned, the cache is left alone and the row query runs anyway. Around-me
+ * queries fall back to the plain top-of-board query when the server reports no entry for the
+ * player. Row responses are
  * funneled into onLeaderboardResponse, which swaps errors for an empty sequence before rows are
  * converted.
  */
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Maps a leaderboard short code to its last known entry count; filled by _GetCount from the
-	/// server and by SetCount after friend queries.
+	/// server and by SetCount after friend queries. Only counts that were really reported end up
+	/// here; a failed request leaves the last known count as it is.
 	/// </summary>
 	private Dictionary<string, int> _LeaderboardCounts;
 
@@ -82,11 +85,47 @@
 
 	public void SetCount(string levelId, int count, bool byCountry, bool isFriends)
 	{
-		// Keeps the larger of cached and new count, so a smaller or error-time 0 never lowers it:
-		// cached 7, new 3 stays 7.
+		// Keeps the larger of cached and new count, so a smaller count never lowers it: cached 7,
+		// new 3 stays 7.
 		_LeaderboardCounts[GetShortCode(levelId, byCountry, isFriends)] = Math.Max(GetCount(levelId, byCountry, isFriends), count);
 	}
 
+	/// <summary>
+	/// Records the number of rows a friend query returned under the friends short code. A failed
+	/// response says nothing about the size of the board, so it records nothing.
+	/// </summary>
+	private void recordFriendCount<T>(string levelId, bool hasErrors, IEnumerable<T> data)
+	{
+		if (hasErrors) {
+			return;
+		}
+
+		SetCount(levelId, data.Count(), false, true);
+	}
+
+	/// <summary>
+	/// Reads the entry count out of a count response. Returns null when the count is unknown:
+	/// the request failed, or the reply carries no scriptData or no entryCount.
+	/// </summary>
+	private int? readEntryCount(LogEventResponse response)
+	{
+		if (response.HasErrors) {
+			return null;
+		}
+
+		var scriptData = response.BaseData.GetObject("scriptData");
+		if (scriptData == null) {
+			return null;
+		}
+
+		return scriptData.GetInt("entryCount");
+	}
+
+	/// <summary>
+	/// Decides whether a row query is worth sending. Exactly one of the two callbacks is called:
+	/// emptyCallback, with an empty sequence, only when the server reports a count of 0;
+	/// callback when the board has entries or when its count could not be learned.
+	/// </summary>
 	private void _GetCount(string levelId, bool byCountry, bool isFriends, Action<IEnumerable<LeaderboardRow>> emptyCallback, Action callback)
 	{
 		string lboardShortcode = GetShortCode(levelId, byCountry, isFriends);
@@ -107,16 +146,19 @@
 			new LogEventRequest_getLeaderboardCount()
 				.Set_leaderboardShortCode(lboardShortcode)
 				.Send((LogEventResponse response) => {
-					int count = 0;
-					// A failed count request leaves count at 0, which is then treated as an empty
-					// board.
-					if (!response.HasErrors) {
-						count = response.BaseData.GetObject("scriptData").GetInt("entryCount").Value;
+					int? count = readEntryCount(response);
+
+					if (!count.HasValue) {
+						// An unknown count is not an empty board: the cached count stays as it is
+						// and the row query runs. Should that fail as well, its own error handling
+						// gives the caller an empty sequence.
+						callback();
+						return;
 					}
 
-					_LeaderboardCounts[lboardShortcode] = count;
-
-					if (count == 0) {
+					_LeaderboardCounts[lboardShortcode] = count.Value;
+
+					if (count.Value == 0) {
 						// An empty board skips the row query and gives the caller an empty
 						// sequence through emptyCallback instead of callback.
 						emptyCallback(Enumerable.Empty<LeaderboardRow>());
@@ -160,7 +202,8 @@
 			.SetOffset(offset)
 			.SetSocial(true)
 			.Send((LeaderboardDataResponse_timeLeaderboard leadResponse) => {
-				SetCount(levelId, leadResponse.HasErrors ? 0 : leadResponse.Data.Count(), false, true);
+				// Only a successful response changes the recorded friends count.
+				recordFriendCount(levelId, leadResponse.HasErrors, leadResponse.Data);
 
 				onLeaderboardResponse(leadResponse.LeaderboardShortCode, leadResponse.HasErrors, leadResponse.Errors, leadResponse.Data, callback);
 			});
@@ -236,7 +279,8 @@
 				.SetEntryCount(200)
 				.SetSocial(true)
 				.Send((AroundMeLeaderboardResponse_timeLeaderboard leadResponse) => {
-					SetCount(levelId, leadResponse.HasErrors ? 0 : leadResponse.Data.Count(), false, true);
+					// Only a successful response changes the recorded friends count.
+					recordFriendCount(levelId, leadResponse.HasErrors, leadResponse.Data);
 
 					onLeaderboardResponse(leadResponse.LeaderboardShortCode, leadResponse.HasErrors, leadResponse.Errors, leadResponse.Data, callback);
 				});
